When someone presses another device's button to join it to a held transfer conference, and that device cannot join, the press is dropped silently. The user cannot tell a refused join from a missed press, or what to put right. The held row should briefly say why: no call on that device, its call is not connected, or a box is still on. Plain English wording is fine. The message should go away by itself after a few seconds, and sooner if the entered digits change or the row is released. Which joins are accepted must not change.

The join action looks up the active connection of the pressed device and then tests four things in one condition: that there is a connection, that its state is `CdtState.Connected`, and that both `PeerBoxOnState` and `SelfBoxOnState` are `SoftPhoneBoxState.Off`. If any of them fails, it returns. The comment above the condition says so openly: anything else is ignored without feedback.

That silence is the gap. Four different failures collapse into a bare `return`, and nothing is remembered that the row could show. The person at the board presses a button, the row keeps its progress text, and the only sensible reaction is to press again, which fails in the same way. Yet the code knows exactly which test failed at that moment, so the reason only has to be kept and displayed.

I want to split the condition into an ordered chain that gives one reason per failure. The order follows the existing one: missing connection first, then the state, then the box states. The two box tests share a reason, because the remedy for the user is the same and the row has little room. The set of accepted calls is identical, since the chain reaches the accepting branch only when all four original tests pass.

The next question is where the message goes. The row already has two places that show dial progress: `Info1` when digits are entered, and `Label` on the plain row. Both are built from `GetDialPadProgress`, so replacing that text for a few seconds puts the reason where the user is already looking. `Info3` would be an alternative on the digit row, but it is cut to 12 bytes, too short for a useful phrase, and it carries an extension. `Info1` allows 20 bytes, so I keep every message within that: "No call to join" has 15 characters, "Call not connected" has 18, and "Box must be off" has 15.

The existing label goes through `ButtonBoardTextTranslations.CONF_TRANSFER_CALLWELL_TEXT`. Proper translated entries for the reasons would belong beside that one, but this work stays within the row, and the request accepts plain English. I keep the wording in one small method, so moving it to translations later touches a single spot.

For the lifetime of the message I considered a timer that clears it. That brings an object to dispose and one more callback to marshal. `Sync` already compares remembered values with current ones and reports what changed, so expiry fits there: each pass asks which reason applies now, compares it with the one on show, and asks for a resend if they differ. This relies on `Sync` being called regularly even when the call model is quiet. Its comparing style makes that probable, but it still has to be checked, because otherwise the message would linger until the next pass.

The result flag matters too. The neighbouring checks for dial pad and merge return `PageSync`, because they probably alter the row's navigation options as well as its text. A refusal alters only text, so `DataPacket` should be enough and avoids rebuilding the page twice for every refused press.

Digits need care. If the message covers `Info1` while the user goes on typing, they would be typing blind for up to three seconds. So the refusal remembers the entry as it stood when the join was refused, and it stops applying as soon as the entry differs. This covers added digits and the backspace key alike, without hooking either of them. `Sync` already works out whether this device owns a non-empty entry; I turn that into a helper that returns the entry, or an empty string when another device owns the pad. A non-empty result then means exactly what the present expression means.

One thing to verify is whether pressing the other device's button itself clears or hands over the dial pad after the join action has run. If it does, the entry would change straight away and the message would vanish early. I expect the storage to be settled by the time the action runs on the dispatcher, but it is worth trying on a real board with digits entered.

Threading is the other subtle point. The join runs inside an action on the dispatcher, while `Sync` probably runs elsewhere. I therefore put the reason, the remembered entry and the running stopwatch in one small immutable object held by a volatile field. `Sync` reads the reference once and works from that copy, so it never pairs the reason of one press with the entry of another. The reason actually on show lives in a separate field that only `Sync` writes, and the packet code reads that one. A stopwatch rather than wall-clock time means that a clock adjustment cannot stretch or shorten the message.

Take a press on a device that has no active call, with no digits entered on this row. Today `peerConnectedCall` is null, the action returns, and `Label` continues to hold the progress text. With the change, the same press stores the no-call reason, the next `Sync` sees the shown reason go from none to no call, and `Label` becomes "No call to join". Once three seconds have passed, the following `Sync` goes back to none and the progress text returns.

Now take a connected call whose `SelfBoxOnState` is not `Off`, while this row's entry is "4521". Today `Info1` shows the progress for that entry and nothing else happens. With the change, `Info1` shows "Box must be off", with the backspace icon and `Info3` as before. If the user types a 7, the entry "45217" no longer matches the remembered "4521", and the next pass restores the progress, now with the new digit.

A few smaller cases follow from the same design. Pressing again while a message is up starts a fresh three seconds, and if the reason is unchanged no resend is requested. A refusal for a different reason replaces the first. A call that is not connected and also has a box on reports the connection, since that test comes first. An accepted join drops any earlier refusal, as does releasing the row; the release needs this explicitly, because clearing an already empty entry changes nothing that `Sync` could notice.

Tests should pin each of the failing conditions to its text, on both the plain and the digit row, and confirm that none of them completes a conference. They should also show that a connected call with both boxes off still completes one under either manager setting, and that the message ends after its time, after a changed entry and after a release. It is worth asserting that a second `Sync` with nothing changed asks for no resend, as a row that refreshed on every pass would be an easy mistake to make here.

@@ -31,6 +31,20 @@
         private bool _isDialPad;
         private bool _mergeConfInvoked;
 
+        /// <summary>
+        /// How long the reason for a refused join stays on the row.
+        /// </summary>
+        private static readonly System.TimeSpan JoinRefusalDuration = System.TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// The last refused join, or null. Written when a join is handled and read by Sync, so it
+        /// is always replaced as a whole.
+        /// </summary>
+        private volatile RefusedJoin _refusedJoin;
+        /// <summary>
+        /// The refusal the row shows now; a change resends the row.
+        /// </summary>
+        private JoinRefusal _shownJoinRefusal;
+
         #endregion
 
         /// <summary>
@@ -65,7 +79,8 @@
             
             // An empty entry counts as not dialing, so clearing the last digit returns the row to
             // its plain progress text.
-            bool isDialPad = cloudHubService.Storage.DialPadDevice == DeviceTarget && !string.IsNullOrEmpty(cloudHubService.Storage.DialPadEntry);
+            string dialPadEntry = GetDialPadEntry(cloudHubService);
+            bool isDialPad = dialPadEntry.Length > 0;
             if (_isDialPad != isDialPad)
             {
                 _isDialPad = isDialPad;
@@ -81,6 +96,14 @@
                 result |= CloudHubCallWellSyncResult.PageSync;
             }
 
+            // Only the text of the row depends on a refused join, so the page itself can stay.
+            JoinRefusal joinRefusal = GetCurrentJoinRefusal(dialPadEntry);
+            if (_shownJoinRefusal != joinRefusal)
+            {
+                _shownJoinRefusal = joinRefusal;
+                result |= CloudHubCallWellSyncResult.DataPacket;
+            }
+
             return result;
         }
         
@@ -109,7 +132,10 @@
 
                 // Dial progress is cut to 20 bytes for the info line here but gets 50 bytes as the
                 // main label below; the last argument's meaning follows GetBytes.
-                item.Info1 = cloudHubService.GetDialPadProgress(DeviceTarget, ButtonBoardTextTranslations.CONF_TRANSFER_CALLWELL_TEXT).GetBytes(20, true);
+                // A refused join takes the place of the progress for a moment.
+                item.Info1 = _shownJoinRefusal == JoinRefusal.None
+                    ? cloudHubService.GetDialPadProgress(DeviceTarget, ButtonBoardTextTranslations.CONF_TRANSFER_CALLWELL_TEXT).GetBytes(20, true)
+                    : GetJoinRefusalText(_shownJoinRefusal).GetBytes(20, true);
                 // Without a dial tone pad item, an empty byte array is sent so the info line is
                 // blank rather than null.
                 item.Info3 = dialToneDialPad?.DialPadButtonPad.GetExtension().GetBytes(12, true) ?? System.Array.Empty<byte>();
@@ -119,7 +145,9 @@
             }
 
             var genericItem = GenerateBlankCallWellPacket(cloudHubService, rowNumber);
-            genericItem.Label = cloudHubService.GetDialPadProgress(DeviceTarget, ButtonBoardTextTranslations.CONF_TRANSFER_CALLWELL_TEXT).GetBytes(50, true);
+            genericItem.Label = _shownJoinRefusal == JoinRefusal.None
+                ? cloudHubService.GetDialPadProgress(DeviceTarget, ButtonBoardTextTranslations.CONF_TRANSFER_CALLWELL_TEXT).GetBytes(50, true)
+                : GetJoinRefusalText(_shownJoinRefusal).GetBytes(50, true);
             genericItem.TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.SoftKeyText]; //Give the text color a slightly different color when progress is sending
             return genericItem;
         }
@@ -168,7 +196,9 @@
         /// <param name="cloudHubService">CloudHubService</param>
         public override void ReleaseButtonPress(ICloudHubService cloudHubService)
         {
-            // Releasing this row discards any digits entered for its device.
+            // Releasing this row discards the reason of a refused join and any digits entered for
+            // its device.
+            _refusedJoin = null;
             cloudHubService.ClearDialPad(Underlying.DeviceTarget);
         }
         
@@ -187,14 +217,34 @@
                 var peerConnectedCall = Underlying.CdtManager.GetActiveConnectionForDevice(target);
 
                 // Joins only a connected call on the other device with both box states off;
-                // anything else is ignored without feedback.
-                if (peerConnectedCall == null ||
-                    peerConnectedCall.StateMachine != CdtState.Connected ||
-                    peerConnectedCall.PeerBoxOnState != SoftPhoneBoxState.Off ||
-                    peerConnectedCall.SelfBoxOnState != SoftPhoneBoxState.Off)
-                {
+                // anything else is refused and the row shows the reason for a moment.
+                JoinRefusal refusal;
+                if (peerConnectedCall == null)
+                {
+                    refusal = JoinRefusal.NoCall;
+                }
+                else if (peerConnectedCall.StateMachine != CdtState.Connected)
+                {
+                    refusal = JoinRefusal.NotConnected;
+                }
+                else if (peerConnectedCall.PeerBoxOnState != SoftPhoneBoxState.Off ||
+                         peerConnectedCall.SelfBoxOnState != SoftPhoneBoxState.Off)
+                {
+                    refusal = JoinRefusal.BoxOn;
+                }
+                else
+                {
+                    refusal = JoinRefusal.None;
+                }
+
+                if (refusal != JoinRefusal.None)
+                {
+                    _refusedJoin = new RefusedJoin(refusal, GetDialPadEntry(cloudHubService));
                     return;
                 }
+
+                // An accepted join makes an earlier refusal obsolete.
+                _refusedJoin = null;
 
                 // The manager setting, not the item's IsUnsupervised flag, chooses the conference
                 // kind here.
@@ -264,6 +314,91 @@
         /// </summary>
         protected override bool CanChangeVolume() => false;
 
+        #region Refused join
+
+        /// <summary>
+        /// Why a device could not join
+        /// </summary>
+        private enum JoinRefusal
+        {
+            None,
+            NoCall,
+            NotConnected,
+            BoxOn
+        }
+
+        /// <summary>
+        /// A refused join, with the digits that were entered at that moment
+        /// </summary>
+        private sealed class RefusedJoin
+        {
+            private readonly System.Diagnostics.Stopwatch _age = System.Diagnostics.Stopwatch.StartNew();
+
+            public RefusedJoin(JoinRefusal reason, string dialPadEntry)
+            {
+                Reason = reason;
+                DialPadEntry = dialPadEntry;
+            }
+
+            public JoinRefusal Reason { get; }
+
+            public string DialPadEntry { get; }
+
+            public System.TimeSpan Age => _age.Elapsed;
+        }
+
+        /// <summary>
+        /// Digits entered for this device; empty when there are none or another device owns the
+        /// dial pad
+        /// </summary>
+        /// <param name="cloudHubService">CloudHubService</param>
+        private string GetDialPadEntry(ICloudHubService cloudHubService)
+        {
+            return cloudHubService.Storage.DialPadDevice == DeviceTarget
+                ? cloudHubService.Storage.DialPadEntry ?? string.Empty
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// The refusal that still applies, or None
+        /// </summary>
+        /// <param name="dialPadEntry">Digits entered now</param>
+        private JoinRefusal GetCurrentJoinRefusal(string dialPadEntry)
+        {
+            RefusedJoin refusedJoin = _refusedJoin;
+
+            // Changed digits end the message early, so that nobody types without seeing the entry.
+            if (refusedJoin == null ||
+                refusedJoin.Age >= JoinRefusalDuration ||
+                refusedJoin.DialPadEntry != dialPadEntry)
+            {
+                return JoinRefusal.None;
+            }
+
+            return refusedJoin.Reason;
+        }
+
+        /// <summary>
+        /// Text for a refusal; at most 20 characters, to fit the info line
+        /// </summary>
+        /// <param name="refusal">Refusal</param>
+        private static string GetJoinRefusalText(JoinRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case JoinRefusal.NoCall:
+                    return "No call to join";
+                case JoinRefusal.NotConnected:
+                    return "Call not connected";
+                case JoinRefusal.BoxOn:
+                    return "Box must be off";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion
+
         #region ICloudHubHolding
 
         /// <summary>
